An element that shows a shortcut through the attached CommandID only picks up a change of that ID the next time it is loaded. If the ID is set or switched on a menu item or text block that is already on screen, the user keeps seeing the old shortcut, or none. Setting the ID back to None leaves the old text standing, and the element stays under our control afterwards. The displayed shortcut should follow the ID at once on loaded elements. None should empty the text and release the element. Unsupported element types should be rejected exactly as today.

The attached property does its work in two stages. OnCommandIDChanged only subscribes to Loaded, and the text itself is written when that event arrives, as the header comment describes. That suits an ID set in markup before the element appears, but it makes Loaded the only moment at which the display can change. Nothing in the change callback touches InputGestureText or Text.

The guard at the top of the callback causes most of the trouble. It returns whenever the old value is anything but None, so a switch between two IDs and a return to None both end there. The comment beside it admits as much: the existing handler reads the current ID on the next Loaded, and a reset leaves the handler in place. The first assignment has the same gap from the other side, because it passes the guard but only registers a handler. If the element is already loaded, that event is in the past.

Take a loaded TextBlock whose ID maps to the display string "Ctrl+S", and switch it to an ID that maps to "Ctrl+P". Today the old value is not None, the callback returns, and the block keeps showing "Ctrl+S" until it is unloaded and loaded again. With the new lines neither the subscribing nor the unsubscribing branch applies, IsLoaded is true, and Text becomes "Ctrl+P" within the property change itself.

Now set that same block back to None. Today it still shows "Ctrl+S", and the handler survives, so a caller who then assigns a Text of their own, say "Custom", loses it at the next Loaded event. With the new lines the handler goes away and Text becomes empty immediately, so "Custom" assigned afterwards stays. I empty the text even when the element is not loaded, because once the handler is gone no later event would clean up a string left from an earlier load.

The simplest alternative is to drop the guard and subscribe on every change, but that would stack up handlers and still wait for Loaded. Writing the text on every change regardless of load state is also tempting, yet it would query ShortcutProvider while markup is still being read, when the provider is probably not assigned yet. Checking IsLoaded keeps the existing timing for elements that are not yet on screen: except on a reset to None, they still wait for the event, and only loaded ones are written directly.

Unsubscribing has to mirror subscribing exactly, so I use RemoveHandler on the same closed WeakEventManager type, with the same event name and the same static method. Static handlers compare equal by method, so the removal finds the earlier registration. Going from None to an ID, back to None and to an ID again therefore leaves one subscription, where today it would register a second one. The callback runs only when the value really changes, so old and new cannot both be None.

GetShortcutString needs one adjustment. Clearing can now happen outside Loaded, possibly before a provider exists, so None should give string.Empty without consulting the provider at all. A lookup of None probably finds nothing today and yields the same empty string, though it is worth checking that no shortcut is registered under None. All other IDs keep the existing lookup, including the empty string when no view model is found.

Removing the guard also affects the final branch. Today an unsupported element throws NotSupportedException only when the old value is None, since later changes return early. An unconditional else would start throwing on those later changes too, including a reset to None, so the branch becomes conditional on the old value being None. One thing callers can notice is that a provider failure on a loaded element now surfaces from the property assignment instead of from a Loaded event. That seems acceptable, since the text has to be resolved at that point.

Tests should cover both MenuItem and TextBlock: setting an ID on a loaded element, switching between two IDs, and resetting to None with the text emptied. A further case should assign custom text after the reset, reload the element and expect the text to survive. An element that is not loaded should leave the provider untouched until Loaded arrives. Finally, an unsupported element should throw on the first change from None and stay silent on the changes after it.

@@ -1,7 +1,8 @@
 /*
  * Fills a MenuItem's InputGestureText or a TextBlock's Text with the display string of the
  * shortcut named by the attached CommandID. Changing CommandID away from None registers a weak
- * Loaded handler. Each Loaded event then looks the shortcut up through
+ * Loaded handler; changing it back to None removes that handler and empties the text. Each Loaded
+ * event, and each change to another ID while the element is loaded, looks the shortcut up through
  * ShortcutProviderAccess.ShortcutProvider and writes its display string, or an empty string when
  * none is found.
  */
@@ -30,25 +31,47 @@
 
         private static void OnCommandIDChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Only a change away from None subscribes. A later change between two IDs reuses the
-            // existing handler, which reads the current ID on the next Loaded, and setting the
-            // value back to None leaves the handler in place.
-            if(((ShortcutCommandID)e.OldValue) != ShortcutCommandID.None)
-            {
-                return;
-            }
+            // A change away from None subscribes and a change back to None unsubscribes. A change
+            // between two IDs keeps the existing handler, which reads the current ID when it runs.
+            var oldID = (ShortcutCommandID)e.OldValue;
+            var newID = (ShortcutCommandID)e.NewValue;
 
             if (d is MenuItem menuItem)
             {
-                // WeakEventManager holds the element weakly, so this static subscription does not
-                // by itself keep the element alive.
-                WeakEventManager<MenuItem, RoutedEventArgs>.AddHandler(menuItem, "Loaded", MenuItem_Loaded);
+                if (oldID == ShortcutCommandID.None)
+                {
+                    // WeakEventManager holds the element weakly, so this static subscription does
+                    // not by itself keep the element alive.
+                    WeakEventManager<MenuItem, RoutedEventArgs>.AddHandler(menuItem, "Loaded", MenuItem_Loaded);
+                }
+                else if (newID == ShortcutCommandID.None)
+                {
+                    WeakEventManager<MenuItem, RoutedEventArgs>.RemoveHandler(menuItem, "Loaded", MenuItem_Loaded);
+                }
+
+                // An element that is not loaded yet gets its text from the Loaded handler.
+                if (menuItem.IsLoaded || newID == ShortcutCommandID.None)
+                {
+                    menuItem.InputGestureText = GetShortcutString(newID);
+                }
             }
             else if (d is TextBlock textBlock)
             {
-                WeakEventManager<TextBlock, RoutedEventArgs>.AddHandler(textBlock, "Loaded", TextBlock_Loaded);
+                if (oldID == ShortcutCommandID.None)
+                {
+                    WeakEventManager<TextBlock, RoutedEventArgs>.AddHandler(textBlock, "Loaded", TextBlock_Loaded);
+                }
+                else if (newID == ShortcutCommandID.None)
+                {
+                    WeakEventManager<TextBlock, RoutedEventArgs>.RemoveHandler(textBlock, "Loaded", TextBlock_Loaded);
+                }
+
+                if (textBlock.IsLoaded || newID == ShortcutCommandID.None)
+                {
+                    textBlock.Text = GetShortcutString(newID);
+                }
             }
-            else
+            else if (oldID == ShortcutCommandID.None)
             {
                 // Any other element type throws as soon as CommandID first changes from None.
                 throw new NotSupportedException();
@@ -67,6 +90,12 @@
 
         private static string GetShortcutString(ShortcutCommandID shortcutID)
         {
+            // None can be set before a provider exists, so it must not reach the lookup.
+            if (shortcutID == ShortcutCommandID.None)
+            {
+                return string.Empty;
+            }
+
             var shortcutVM = ShortcutProviderAccess.ShortcutProvider.GetShortcutViewModelByID(shortcutID);
             return shortcutVM != null ? shortcutVM.DisplayString : string.Empty;
         }
